Media picked with an image-cropper upload field is reported as a plain file instead of an image. For those items the stored umbracoFile value is a JSON document holding the path and crop settings, not a bare path. The helper hands that whole JSON text back as the "file name", and the extension check then runs on text that is not a path. The media lookups and the image check should give the real file path and detect images correctly whether the value is a plain path or cropper JSON. Plain-path media must behave exactly as it does today.

Both `GetUmbracoMediaFileName` overloads fetch the media item through the media service and return `GetValue<string>("umbracoFile")` as it is. A `try`/`catch` turns any failure into `string.Empty`, including the null reference that comes when the id matches nothing. `IsImage` takes the extension of whatever string it gets through `IOHelper.GetExtension` and looks for it in the configured image file types, ignoring case. The media picker provider chains the two. It resolves a UDI to a guid, asks for the file name, and sets its type to "image" or "file" based on `IsImage`.

The weak point is the assumption that umbracoFile always holds a path. That is true for a classic upload field. When the media type uses the image cropper, though, the property stores JSON such as {"src": "/media/1050/photo.jpg", "crops": []}. The helper returns that text as it stands. The extension taken from it is probably whatever follows the last dot, here something like jpg", "crops": []}, and that never matches a configured type. Every cropper-backed image is therefore classed as "file". Any other caller that treats the result as a path gets JSON as well.

I want one place that turns a raw umbracoFile value into a path, and I want both the lookups and `IsImage` to go through it. For a value that is null, blank, or does not start with "{" after trimming, it returns the input unchanged. That keeps plain-path media, empty values and null values exactly as they are now. For a value that looks like JSON, it pulls out the string in the "src" property. If the JSON has no "src", it returns an empty string, because there is no file to report and returning the JSON again would only repeat the bug.

For the extraction I use a regular expression rather than a JSON library. The file imports nothing beyond the Umbraco configuration API and LINQ, and I do not want to take on a serializer dependency for one property. The pattern matches "src", optional whitespace, a colon, then a quoted string whose body is either a character that is not a quote or backslash, or a backslash followed by any character. That handles escaped quotes and the escaped slashes some serializers write. `Regex.Unescape` then decodes the JSON escapes that can appear in a path: \/, \\, \", \uXXXX and the usual control escapes. It accepts all of them, so it does not throw on well-formed JSON. The pattern lives in a static readonly compiled `Regex` next to the cached type list. It is only ever used from method bodies, so initialization order is not a concern.

The two overloads duplicate the same expression, and I need to add handling to both. So I move the shared part into a private method that takes an `IMedia`. That needs `Umbraco.Core.Models` imported. The method returns `string.Empty` for a null media item instead of relying on the caught null reference. The observable result is the same, because the old path also ended in `string.Empty`. Otherwise it reads umbracoFile and passes it through the extraction. I do not coalesce null to empty there. A media item whose umbracoFile is null gave null before and should still give null. The public `try`/`catch` blocks stay as they are, so any other failure in the service call still yields an empty string.

`IsImage` also runs its argument through the extraction before taking the extension. That way a caller holding a raw umbracoFile value, JSON or not, gets the right answer without calling the lookup first. Putting an already-extracted path through it again does nothing, because a path does not start with "{". The media picker provider therefore needs no change. Its call still compiles, still gets a string, and now gets a real path for cropper media.

Take the cropper example above. Today the guid overload returns the whole JSON text and `IsImage` compares a nonsense extension, so the provider writes "file". With the new code the overload returns "/media/1050/photo.jpg". `IsImage` then sees the jpg extension and, assuming the configured list carries entries in the same form `IOHelper.GetExtension` produces, as it must for plain uploads to work today, returns true, and the provider writes "image". For a classic upload whose value is "/media/1051/report.pdf", both today and afterwards the value passes through untouched and the result is "file".

There are some edge cases. JSON with leading whitespace is trimmed before the "{" check, but the untrimmed original is what comes back when the value is not JSON. Cropper JSON for an item with no image yet usually has "src": "", which extracts to an empty string. `IsImage` then checks an empty extension, just as it would for an empty file name today. A value that starts with "{" but holds no "src" also gives empty. Nested objects that happen to hold their own "src" key are a theoretical risk. The cropper format keeps "src" at the top level and the crops as an array of objects without that key, so taking the first match is fine for the values Umbraco writes.

I considered reading the cropper value through Umbraco's own cropper data types. That would tie this helper to property-editor internals for nothing more than a path, and it would not help `IsImage`, which receives only a string. A tolerant string-level extraction is more robust in both directions.

Tests should pin down the following. A plain path comes back unchanged from both the lookup and the image check. Cropper JSON gives its "src" path, both compact and with whitespace around the colon. An escaped slash such as \/media\/1\/a.png is decoded to /media/1/a.png. JSON without "src" gives an empty string. Null stays null and does not throw in the extraction. `IsImage` returns true for cropper JSON pointing at a configured image type and false for one pointing at a PDF. A missing media id still yields an empty string from both overloads.

Nothing else in the class needs to move. The cached `ImageFileTypes` list, its lazy initialization and the case-insensitive comparison stay as they are. All public signatures are kept, so existing callers keep compiling and keep their current results for non-cropper media.

@@ -1,8 +1,10 @@
 namespace BulkManager.Core.Helpers
 {
     using global::Umbraco.Core.Configuration;
+    using global::Umbraco.Core.Models;
 
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// The media helper.
@@ -24,9 +26,7 @@
         {
             try
             {
-                return
-                    BulkManager.Extensions.Helpers.ContextHelper.Services.MediaService.GetById(id)
-                        .GetValue<string>("umbracoFile");
+                return GetFileName(BulkManager.Extensions.Helpers.ContextHelper.Services.MediaService.GetById(id));
             }
             catch
             {
@@ -48,9 +48,7 @@
         {
             try
             {
-                return
-                    BulkManager.Extensions.Helpers.ContextHelper.Services.MediaService.GetById(id)
-                        .GetValue<string>("umbracoFile");
+                return GetFileName(BulkManager.Extensions.Helpers.ContextHelper.Services.MediaService.GetById(id));
             }
             catch
             {
@@ -70,9 +68,54 @@
         /// </returns>
         public static bool IsImage(string fileName)
         {
-            var extension = IOHelper.GetExtension(fileName);
+            var extension = IOHelper.GetExtension(ExtractFilePath(fileName));
 
             return ImageFileTypes.Contains(extension, System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the file path stored in the umbracoFile property of a media item.
+        /// </summary>
+        /// <param name="media">
+        /// The media item.
+        /// </param>
+        /// <returns>
+        /// The file path, or an empty string when the media item does not exist.
+        /// </returns>
+        private static string GetFileName(IMedia media)
+        {
+            if (media == null)
+            {
+                return string.Empty;
+            }
+
+            return ExtractFilePath(media.GetValue<string>("umbracoFile"));
+        }
+
+        /// <summary>
+        /// Extracts the file path from an umbracoFile value. Plain paths are returned unchanged,
+        /// image cropper JSON values are reduced to their src path.
+        /// </summary>
+        /// <param name="value">
+        /// The raw umbracoFile value.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string ExtractFilePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !value.Trim().StartsWith("{"))
+            {
+                return value;
+            }
+
+            var match = ImageCropperSourcePattern.Match(value);
+
+            return match.Success ? Regex.Unescape(match.Groups["src"].Value) : string.Empty;
         }
 
         #endregion
@@ -95,6 +138,13 @@
         /// </summary>
         private static System.Collections.Generic.List<string> imageFileTypes;
 
+        /// <summary>
+        /// Matches the src property of an image cropper JSON value.
+        /// </summary>
+        private static readonly Regex ImageCropperSourcePattern = new Regex(
+            "\"src\"\\s*:\\s*\"(?<src>(?:[^\"\\\\]|\\\\.)*)\"",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         #endregion
     }
 }
